Choosing the tile address in TiandiTuJinHuaMapProvider is more repetitive than it needs to be. The same formatting step is spelled out once per zoom range, the zoom limits are bare numbers in the middle of it, and the second secure template repeats the whole of the first. Only the plain template is offered the server number. Please make the zoom limits and the shared template text live in one place each, and fill all three templates from the same values, server number included. The addresses requested with the current templates must stay exactly the same at every zoom.

GetTileImage does two jobs at once today. It decides which of three templates suits the zoom, and it fills that template, and because the two are interleaved the filling is written three times. Each branch calls string.Format with zoom, pos.X and pos.Y in the same order, so a change to the placeholder convention has to be made three times and kept in step by eye. The only real difference between the branches is the template, plus one extra argument in the last one.

That extra argument is GetServerNum(pos, 7), passed only with UrlFormat. UrlFormat as it is assigned uses {0}, {1} and {2} and has no {3}, so the number is computed and then ignored. I do not want to drop it, though. UrlFormat is a public static field that can be assigned from outside, and a replacement template with {3} works today. Removing the argument would turn that into a FormatException, which is a poor trade for one shorter line.

So I go the other way and give every template the same four values. string.Format ignores arguments that no placeholder refers to, so the secure templates as assigned yield the same text. Two things do shift. GetServerNum now also runs for zooms of 15 and above; it is probably a plain calculation on the position, but that is worth a quick check. And a secure template that someone replaces with one containing {3} gets filled in, where today it throws. The request asks for the server number everywhere, so that is intended.

With the arguments uniform, the choice of template becomes a small function of zoom alone, GetUrlFormat, and MakeTileImageUrl is the single formatting call. GetTileImage is left with building the address and fetching it. I considered a nested conditional expression inside GetTileImage instead, but two conditions and three results on one line read worse than early returns, and the limits would still sit in the middle of the request code. A lookup table would be heavier than three cases deserve.

The limits themselves are written as zoom > 17 and zoom >= 15, one exclusive and one inclusive, which makes the ranges slower to read than they should be. I name both as the lowest zoom of their template: MinSecureZoom1 is 15 and MinSecureZoom2 is 18. Since zoom is an int, zoom >= 18 accepts exactly what zoom > 17 accepts. The higher limit still has to be tested first, otherwise zoom 18 would stop at the first secure template.

The templates carry the same kind of repetition. SecureUrlFormat2 starts with the complete text of SecureUrlFormat1 and then appends further query parameters, beginning at &cre=. Building it as SecureUrlFormat1 plus that tail gives the same string and makes the relationship plain. Order matters here, and it is already right, because SecureUrlFormat1 is assigned just above. The join happens once in the static constructor, so assigning SecureUrlFormat1 later leaves SecureUrlFormat2 alone, as it does now. I leave UrlFormat untouched, since it shares nothing with the other two.

Take tile X 5, Y 9. At zoom 17 the present code fails the first test, passes the second and formats SecureUrlFormat1, ending in x=5&y=9&z=17. Under the new code 17 is below MinSecureZoom2 and not below MinSecureZoom1, so the same template gives the same ending. At zoom 18 both versions choose SecureUrlFormat2, with z=18 followed by the &cre= tail. At zoom 14 both fall through to UrlFormat, with 14, 5 and 9 in its three placeholders.

Other providers put Instance into their overlay arrays, so its name and type stay as they are, and so do the three public template fields and the signature of GetTileImage. The opening comment needs to say where the choice is made now and mention {3}. A test should pin the full value of SecureUrlFormat2, since a slip in the join would otherwise go unnoticed, and the template chosen at zooms 14, 15, 17 and 18, the values on either side of each limit.

@@ -1,8 +1,10 @@
 /*
  * Supplies map tiles in WGS84 coordinates through one shared instance, choosing one of three URL
  * templates by zoom level and fetching the tile over HTTP. The static constructor fills the
- * templates before it creates Instance. GetTileImage puts the zoom into {0}, the tile X into {1}
- * and the tile Y into {2} of whichever template the zoom selects.
+ * templates, the second secure one by extending the first, before it creates Instance.
+ * GetUrlFormat picks the template for a zoom, and MakeTileImageUrl puts the zoom into {0}, the
+ * tile X into {1} and the tile Y into {2} of that template. The server number is passed as {3}
+ * for any template that asks for it.
  */
 using System;
 using GalbeRo.Projections;
@@ -19,6 +21,12 @@
 
         public static string SecureUrlFormat2;
 
+        // Lowest zoom that uses SecureUrlFormat1; anything lower uses UrlFormat.
+        const int MinSecureZoom1 = 15;
+
+        // Lowest zoom that uses SecureUrlFormat2.
+        const int MinSecureZoom2 = 18;
+
         readonly Guid id;
         readonly string name;
         readonly string cnName;
@@ -30,7 +38,9 @@
             UrlFormat = @"ws://203.0.113.10/TDTLocalSearch/connect?_v=3f6afb82&_i=%5B%7B%22q%22%3A{0}%2C%22x%22%3A{1}%2C%22y%22%3A{2}%2C%22d%22%3A10%7D%1dkh2Kg7e%5Kwi7BrCEo";
 
             SecureUrlFormat1 = @"https://10.0.0.17:8000/tk/rZsgD1/isLC8Rt78?dt=1&x={1}&y={2}&z={0}";
-            SecureUrlFormat2 = @"https://10.0.0.17:8000/tk/rZsgD1/isLC8Rt78?dt=1&x={1}&y={2}&z={0}&cre=Ucpod&eby=gEfNS&ge=3&sl=1XBuy1FgH6lW9DO5PRL&ukn=gNi&ant=FB7LHx1Ft&ver=WnV";
+            // Same request as SecureUrlFormat1 with more query parameters, so it must come second.
+            SecureUrlFormat2 = SecureUrlFormat1
+                + @"&cre=Ucpod&eby=gEfNS&ge=3&sl=1XBuy1FgH6lW9DO5PRL&ukn=gNi&ant=FB7LHx1Ft&ver=WnV";
             Instance = new TiandiTuJinHuaMapProvider();
         }
 
@@ -71,24 +81,30 @@
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            string url;
-            // Zoom above 17 uses the second secure template, 15 to 17 the first, and anything
-            // lower the plain template; for example, zoom 17 picks SecureUrlFormat1 and zoom 18
-            // picks SecureUrlFormat2.
-            if (zoom > 17)
-            {
-                url = string.Format(SecureUrlFormat2, zoom, pos.X, pos.Y);
-            }
-            else if (zoom >= 15)
-            {
-                url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
-            }
-            else
-            {
-                url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
-            }
+            string url = MakeTileImageUrl(pos, zoom);
 
             return GetTileImageUsingHttp(url, "");
         }
+
+        string MakeTileImageUrl(GPoint pos, int zoom)
+        {
+            // Every template gets the same values; one without {3} ignores the server number.
+            return string.Format(GetUrlFormat(zoom), zoom, pos.X, pos.Y, GetServerNum(pos, 7));
+        }
+
+        static string GetUrlFormat(int zoom)
+        {
+            // The higher limit is tested first; for example, zoom 17 picks SecureUrlFormat1 and
+            // zoom 18 picks SecureUrlFormat2.
+            if (zoom >= MinSecureZoom2)
+            {
+                return SecureUrlFormat2;
+            }
+            if (zoom >= MinSecureZoom1)
+            {
+                return SecureUrlFormat1;
+            }
+            return UrlFormat;
+        }
     }
 }
